The crunch screen's rule that popups appear only once is spread over several places: the timer path and the callback path each test for themselves whether popups were already shown, while the method that actually shows them trusts its callers to have checked. Keep that rule in a single place, so a future path cannot forget it. Screens must behave exactly as they do today.

Two paths lead to popups here. The timer callback set up in TransitionInEnded tests !hasShownPopups and then calls ShowPopupsInternal with an empty action. ShowPopupsAndDo tests the same flag the other way round, runs its callback at once if popups were shown, and otherwise calls ShowPopupsInternal too. ShowPopupsInternal sets the flag but never reads it, so the show-once rule is half in the callers and half in the helper. Anyone adding a third path has to know to test the flag first, because the helper would show popups a second time without complaint.

The two tests differ only in what happens when popups were already shown: the timer does nothing, and ShowPopupsAndDo runs the callback. Since the timer's callback is empty, running it is the same as doing nothing, so both cases fit one rule. I move the test into the private helper, next to the assignment, and call it ShowPopupsOnce because that is now what it guarantees. Both paths then just call it, the timer still with its empty action.

The shorter route would be to have the timer call ShowPopupsAndDo directly and fold the helper into it. I avoid that because ShowPopupsAndDo is protected and virtual: an override in a subclass would suddenly run on the timer path as well, which it does not today. A private method keeps the timer independent of overrides. ShowPopupsAndDo keeps its signature and stays virtual, since EndDailyChallenge, LevelCrunched and StageWin call it, and the ShowPopups overrides in several screens still receive the same callback.

Take hasShownPopups false when the timer fires. At present the test passes, the flag becomes true and ShowPopups gets the empty action; with the new helper the early return is skipped and the same two steps follow in the same order. If ShowPopupsAndDo(callback) is called after that, the flag is true, and both now and afterwards callback runs once immediately and ShowPopups is not called. In the opposite order, with ShowPopupsAndDo first and the timer second, the timer does nothing today; under the new code it runs an empty action, which has no effect. The flag must still be set before ShowPopups runs, because an override could take a while or call back synchronously, so the assignment and its comment stay ahead of that call.

A test should use a small subclass that counts ShowPopups calls and records the callback. It should pin down that popups are shown once whichever path comes first, that a later ShowPopupsAndDo runs its callback exactly once without showing anything, and that on the first call the callback is handed to ShowPopups rather than run by the base code. A nested ShowPopupsAndDo made from inside ShowPopups is worth a case too, as it depends on the flag being set early.

@@ -26,9 +26,7 @@
 
         public override void TransitionInEnded() {
             popupTimer.Initialize(PopupDelay(), () => {
-                if (!hasShownPopups) {
-                    ShowPopupsInternal(() => {});
-                }
+                ShowPopupsOnce(() => {});
             }, 1);
             popupTimer.Run();
         }
@@ -38,14 +36,19 @@
         /// the base ShowPopups never calls it.
         /// </summary>
         protected virtual void ShowPopupsAndDo(System.Action callback) {
+            ShowPopupsOnce(callback);
+        }
+
+        /// <summary>
+        /// Shared by the timer and ShowPopupsAndDo, so that the show-once rule is kept here only.
+        /// Not virtual: overriding ShowPopupsAndDo does not affect the timer.
+        /// </summary>
+        private void ShowPopupsOnce(System.Action callback) {
             if (hasShownPopups) {
                 callback();
-            } else {
-                ShowPopupsInternal(callback);
+                return;
             }
-        }
 
-        private void ShowPopupsInternal(System.Action callback) {
             // Set before showing so the timer and ShowPopupsAndDo cannot both show popups.
             hasShownPopups = true;
             ShowPopups(callback);
